When an incoming CIMD message is malformed, the only explanation is "Invalid CIMD message.", with no hint of which part is wrong. Letters in the operation type, reference or a parameter type are not checked for, and a value with no closing tab is read on with no check for the end of the data. Each of these, and a message that stops inside its header or inside a parameter, should be refused with the existing 627 error. Its text should keep the current sentence and then say which part is at fault and where. Well-formed messages must read as before.

The parsing constructor compares three header bytes through Expect: byte 2 at the start, a colon after the operation type and a tab after the reference. Whichever comparison fails, the exception is the same: code 627 and the text "Invalid CIMD message.". Expect receives two bytes and nothing else, so it has no idea which comparison it is making. Somebody reading that text in an application log cannot tell a missing start byte from a shifted reference, although the code knows the answer at the moment it throws.

The two numbers in the header have a different weakness. The constructor passes the bytes from kp straight to ParseInt, and r does the same for each parameter type. Nothing in these lines asks whether the bytes are digits. What the conversion behind ParseInt makes of a stray letter still has to be checked, but neither likely outcome is good: a general number-format failure that never mentions CIMD, or a quiet wrong number that sends the reader down the wrong path.

The third gap is in ReadValue. Its loop takes bytes until it meets a tab and has no other way to stop. If the closing tab is lost, the loop swallows the checksum characters and byte 3 as though they were part of the value, and then asks for another byte when none is left. Whatever q does at that point is probably phrased in terms of a buffer, and it certainly cannot name the parameter that was being read.

All three are one problem: the parser knows where it is and what it wants, and does not say so. I therefore want every refusal to go through one small helper that keeps code 627 and the present sentence, then appends the detail. Callers that test the code see no difference, and neither does anyone matching the start of the text. Only code comparing the whole text for equality would notice, and the extra detail is exactly what is being asked for.

For the header bytes I let Expect do the reading as well as the comparing. Today the byte is read in the argument, before Expect runs, so Expect can neither report the position nor find out that there is nothing to read. If it takes the expected byte and a short phrase such as "after the operation type", it can note the position first, test for the end, and only then call q. The constructor still reads the same bytes in the same order.

Take byte 2, then "53;007", then a tab. The present lines accept the first byte, parse 53, compare the semicolon with a colon and throw "Invalid CIMD message.". With the new lines the text becomes "Invalid CIMD message. Expected ':' (0x3A) after the operation type, found ';' (0x3B) at position 3.", counting from zero. I show the hex value every time because the start byte and the tab have no useful printed form, and add the character only when it is printable.

For the fixed-width numbers I use one reader that takes the width and the name of the field. It first checks that enough bytes remain, then checks each byte against '0' to '9', and hands the result to ParseInt as before. Given byte 2, "53:007", a tab and then "9x0:300", the present r passes the three bytes "9x0" on unchecked. The new one refuses them with "The parameter type holds 'x' (0x78) at position 9 where a digit belongs." after the usual sentence.

The obvious alternative is to put the digit check into ParseInt itself, and I decide against it. ParseInt also serves the numeric values read by V, which have no fixed width and may carry a sign. Tightening it there could refuse values that are read today. The operation type, the reference and the parameter type are different, since the message layout gives them two or three digits and nothing else. Another option is to catch whatever the conversion throws, but that helps only if it throws at all, and it loses the position.

For the value I want the parameter number in the text, because that is what one looks up first. ReadValue does not receive it, and passing it through would mean altering the value readers that callers use. Remembering the last type in a private field set by r is cheaper and leaves every signature alone. The field starts at -1, like errorCode, and is used only for the error text, so nothing in the parsing depends on it.

An example is byte 2, "53:007", a tab, "901:abc" and byte 3, sixteen bytes in all. The present loop skips the colon, collects "abc", collects byte 3 as a fourth character and then calls q with nothing left. The new loop goes the same way as far as position 16, sees that this is the end, and throws "The value of parameter 901, read from position 11, has no closing tab." after the fixed sentence. I deliberately leave the value itself out, since it may hold message text that does not belong in an exception.

I considered stopping at byte 3 inside a value, which would catch the fault slightly earlier. That would be a new rule about what a value may contain, though, and a value holding that byte before a proper tab is accepted by the present loop. Testing only for the end of the data refuses nothing that has its tab. The other leniencies of ReadValue also stay: a first byte that is neither a colon nor a tab is still kept, and an empty value still gives an empty array.

The end tests need care at the boundary. The position is compared before each read, so a byte sitting at the last index is still read, and only a read beyond it is refused. For the fixed-width fields the start plus the width may equal the length but not exceed it. Byte 2 followed by "53:00" is six bytes, and the reference starts at 4 and needs three, so the message is reported as ending inside the reference. That base.F() and DY() count from the same origin is something I take as given, and it is worth confirming against the base class.

The constructor scans the parameters once before callers read them, so these faults surface while the message is being constructed, which is also where the header error already appears. A caller that handles 627 there needs nothing new. One outcome can differ: if a non-digit type happens to be tolerated by the conversion today, such a message is now refused. I think that is right, because a parameter under a wrong number is worse than a clear refusal. The comments on the class and the constructor need to say this too.

Tests should pin the code and the full text for a wrong byte at each of the three header places, a letter in each numeric field, a header cut at several lengths, and a value without its tab. They should also check that each text begins with the old sentence. On the other side, a well-formed message with an error code, an error text and an empty value must give the same results as now, both from the constructor and when its parameters are read again in order.

@@ -4,7 +4,9 @@
  * two-character checksum and byte 3. The parsing constructor checks the header and scans the
  * parameters once to pick up the error code (900) and error text (901). It then rewinds so callers
  * can read the parameters again in order with x, r and the value readers. Response operations use
- * the request type plus 50 and the same reference.
+ * the request type plus 50 and the same reference. A message with a wrong header, a parameter type
+ * that is not a number or a value without its closing tab is refused with XUZ 627; the text names
+ * the part at fault and its position, counted from zero.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private int errorCode = -1;
 		private String errorText = null;
+		/// <summary>
+		/// The type last read by r(), -1 before that. Only used to name the parameter in error
+		/// texts.
+		/// </summary>
+		private int parameterType = -1;
 
 		/// <summary>
 		/// Writes the header; type 3 with reference 7 gives byte 2, then "03:007", then a tab.
@@ -36,14 +43,16 @@
 		}
 
 		/// <summary>
-		/// Expect throws XUZ 627 when a header byte is wrong.
+		/// Throws XUZ 627 when a header byte is wrong, when the operation type, the reference or a
+		/// parameter type holds anything but digits, and when the data stops inside the header or
+		/// inside a parameter.
 		/// </summary>
 		public UKw(byte[] data) : base(data) {
-			this.Expect(this.q(), (byte)2);
-			this.operationType = this.ParseInt(this.kp(2));
-			this.Expect(this.q(), (byte)':');
-			this.reference = this.ParseInt(this.kp(3));
-			this.Expect(this.q(), (byte)'\t');
+			this.Expect((byte)2, "at the start");
+			this.operationType = this.ReadNumber(2, "operation type");
+			this.Expect((byte)':', "after the operation type");
+			this.reference = this.ReadNumber(3, "reference");
+			this.Expect((byte)'\t', "after the reference");
 			// The scan below moves the read position, so it is saved here and restored afterwards
 			// for callers reading the parameters.
 			int i = h;
@@ -229,19 +238,22 @@
 		}
 
 		public int r() {
-			return this.ParseInt(this.kp(3));
+			this.parameterType = this.ReadNumber(3, "parameter type");
+			return this.parameterType;
 		}
 
 		/// <summary>
 		/// The first byte is kept unless it is ':' or a tab, so the ':' after a code read by r() is
-		/// skipped. An empty value ("ttt:" then a tab) yields an empty array.
+		/// skipped. An empty value ("ttt:" then a tab) yields an empty array. Throws XUZ 627 when
+		/// the data ends before the closing tab.
 		/// </summary>
 		private byte[] ReadValue() {
 			XXX tmp = new XXX();
-			byte b = this.q();
+			int start = base.F();
+			byte b = this.ReadValueByte(start);
 			if (b != ':' && b != 9)
 				tmp.Oj(b);
-			while ((b = this.q()) != 9)
+			while ((b = this.ReadValueByte(start)) != 9)
 			{
 				tmp.Oj(b);
 			}
@@ -363,8 +375,60 @@
 			return "Unknown";
 		}
 
-		private void Expect(byte b1, byte b2) {
-			if (b1 != b2) throw new XUZ(627, "Invalid CIMD message.");
+		/// <summary>
+		/// Reads one header byte and checks it. The place completes the error text, e.g. "after the
+		/// reference". Here and below base.F() is the read position and DY() the message length, as
+		/// in x().
+		/// </summary>
+		private void Expect(byte expected, String place) {
+			int position = base.F();
+			String wanted = "Expected " + DescribeByte(expected) + " " + place;
+			if (position >= DY()) {
+				throw Invalid(wanted + ", but the message ends at position " + position + ".");
+			}
+			byte found = this.q();
+			if (found != expected) {
+				throw Invalid(wanted + ", found " + DescribeByte(found) + " at position " + position + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads a number of fixed width that may hold digits only. Values read by V() go through
+		/// ParseInt alone, because they have no fixed width and may carry a sign.
+		/// </summary>
+		private int ReadNumber(int width, String field) {
+			int start = base.F();
+			if (start + width > DY()) {
+				throw Invalid("The message ends inside the " + field + ", which starts at position " + start + ".");
+			}
+			byte[] digits = this.kp(width);
+			for (int i = 0; i < digits.Length; ++i) {
+				if (digits[i] < '0' || digits[i] > '9') {
+					throw Invalid("The " + field + " holds " + DescribeByte(digits[i]) +
+						" at position " + (start + i) + " where a digit belongs.");
+				}
+			}
+			return this.ParseInt(digits);
+		}
+
+		private byte ReadValueByte(int start) {
+			// The value itself is left out of the text, it may hold message content.
+			if (base.F() >= DY()) {
+				throw Invalid("The value of parameter " + this.parameterType.ToString("000") +
+					", read from position " + start + ", has no closing tab.");
+			}
+			return this.q();
+		}
+
+		private static XUZ Invalid(String detail) {
+			return new XUZ(627, "Invalid CIMD message. " + detail);
+		}
+
+		private static String DescribeByte(byte b) {
+			String hex = "0x" + b.ToString("X2");
+			// Control bytes, blanks and bytes above ASCII are shown in hex only.
+			if (b > 0x20 && b < 0x7F) return "'" + (char)b + "' (" + hex + ")";
+			return hex;
 		}
 
 		private int ParseInt(byte[] bytes) {
